When a player resumes a round that has already finished, every hand's result and the dealer's result appear in the same instant the overlay lifts. With several seats or split hands in play, there is no way to follow which hand did what before the table moves on.

Reveal the results one hand at a time in the existing seat order, with the dealer last, and keep the current closing pause after the dealer. The reveal must stay short however many hands there are. Resuming a round still in progress should behave as it does now.

When the first wait of 0.6 seconds ends and the pending state has status End, the present code walks all seats and hands in one nested loop. For each hand it hides the stand effect, sets the wager label and refreshes the labels. Straight after the loop it settles the dealer and starts the closing wait of 1.2 seconds. Nothing separates one result from the next, so all of them land in a single callback.

That is fine for one hand, but it reads badly when there are several. The player has just come back to a table they may barely remember, and the whole outcome appears at once with 1.2 seconds to take it in. The order in the loop, hands first and dealer afterwards, already suggests a sequence. It just has no time in it.

I want to keep that order and put a gap between the steps. The wait call this phase already uses takes a duration and a completion callback, so a chain of such waits is enough and no new animation mechanism is needed. Lengthening the closing pause would be simpler, but everything would still appear together. Using the current index as a multiplier for many parallel waits would also work, but then the closing pause would have to be calculated separately and kept in step with the last one.

The work for each hand goes into a queue of actions, filled in the same nested loop, with the dealer's action at the end. I prefer this to resuming the enumeration between waits. Holding an enumerator over a seat's hands across frames would risk an exception if that collection changed in the meantime, whereas a queue filled in one go does not touch the collection again. It also keeps the per-hand calls together: a hand's stand effect stays up until its own result replaces it, which seems the right look for a hand still waiting its turn.

Filling the queue first has a useful effect on the failure the existing comment describes. The lookup in playersHands still throws KeyNotFoundException when a seat holds a hand the pending state lacks. Today that can happen after earlier hands have been settled. With the queue, every lookup happens before the first result is shown, so a mismatch surfaces with no hand half way through the reveal. The comment should say so. I also take the pending state into a local once, so all steps of one reveal describe the same state even if the table's field is replaced while the gaps run. The final advance still reads the field at the end, as it does now.

A gap of 0.4 seconds feels long enough to register a result, but a fixed gap grows without limit as hands are added. So I cap the whole reveal at 2 seconds. With n hands there are n gaps, counting the one before the dealer, and the gap is the smaller of 0.4 and 2 divided by n. With no hands that float division gives infinity, the minimum is 0.4, and the value is never used because the dealer is the only step.

Take one hand. Today the hand and the dealer both settle at 0.6 seconds and the phase advances at 1.8. Under the new lines the hand settles at 0.6, the dealer at 1.0, and the phase advances at 2.2. With eight hands the gap shrinks to 0.25, so the hands settle from 0.6 to 2.35, the dealer at 2.6, and the advance comes at 3.8 instead of 1.8. That longer stay on a finished round is the one cost a caller would notice, and it is bounded at 2 extra seconds plus whatever frame rounding the waits add.

Phases appear to be long-lived: the game builds this one once with its table and stores it under Phase.ResumeGame. Steps left over from an interrupted reveal could therefore survive into the next entry, so the queue is emptied on entry. That creates a small case of its own: a gap still running from the earlier entry could fire against an empty queue. The step method returns quietly then, leaving the new entry to fill its own queue after its own first wait. Whether leaving a phase already cancels its waits still has to be checked, but the guard is cheap either way.

The branch for a round still in progress, or for a null pending state, is not involved. It goes straight on to the advance with no gap and never fills the queue. The constructor keeps its signature, so creating the phase works as before. The summary at the top of the file does need new wording, since it describes settling as one act.

A test with a controllable clock should pin the order and the times: two hands settle at 0.6 and 1.0, the dealer at 1.4, and the advance comes at 2.6. A second case with more than five hands should confirm that the dealer settles 2 seconds after the first hand. A third should check that a dealer win is still applied before the dealer's status. A last one should confirm that an unfinished round advances right after the first wait.

@@ -1,9 +1,11 @@
 /*
  * Plays the resume sequence. On entry it shows the labels and a resuming message over a black
  * overlay at alpha 0.6, waits 0.6 seconds, then removes both. If the pending state has ended, it
- * settles every hand's wager label and the dealer's status and waits another 1.2 seconds. It then
- * advances to the phase derived from the pending state.
+ * settles the hands' wager labels one at a time, then the dealer's status, and waits another 1.2
+ * seconds. It then advances to the phase derived from the pending state.
  */
+using System.Collections.Generic;
+
 using Dorvitro.Games.Blackjack.Game;
 using Dorvitro.Games.Blackjack.Network;
 using Dorvitro.Games.SDK.FX;
@@ -20,8 +22,16 @@
     {
         private static float m_PreDelay = 0.6f;
         private static float m_PostDelay = 1.2f;
+        // Gap between one hand's result and the next, and between the last hand and the dealer.
+        private static float m_SettleDelay = 0.4f;
+        // Upper limit on all gaps together; many hands shorten each gap to stay within it.
+        private static float m_MaxSettleTime = 2.0f;
 
         private UIElement m_Message;
+
+        // Results still to be shown, in order. The dealer's is always the last.
+        private readonly Queue<System.Action> m_SettleSteps = new Queue<System.Action>();
+        private float m_SettleStepDelay;
 
         public GamePhase_ResumeGame(BlackjackTable table)
             : base(table)
@@ -36,6 +46,8 @@
         {
             base.BeginPhase(skipTransition);
             m_Table.ShowLabels(true);
+            // Drops whatever an interrupted reveal left behind.
+            m_SettleSteps.Clear();
 
             m_Message.Visible = true;
             Core.Instance.Scene.SetSceneOverlayColor(new Color(0, 0, 0, 0.6f));
@@ -52,33 +64,67 @@
             // branch.
             if (m_Table.m_NextGameState != null && m_Table.m_NextGameState.Status == GameStatus.End)
             {
+                // Every step of one reveal describes the same state.
+                var gameState = m_Table.m_NextGameState;
                 foreach (var seat in m_Table.Seats)
                 {
                     foreach (var pair in seat.GetHands())
                     {
                         // The indexer throws KeyNotFoundException if a seat holds a hand the
-                        // pending state lacks, so the seats must already match that state.
-                        var state = m_Table.m_NextGameState.playersHands[pair.Key];
-                        pair.Value.HideHandStandVisualFX();
-                        pair.Value.SetWagerLabel(m_Table.m_NextGameState.Status, state, true);
-                        pair.Value.RefreshLabels();
+                        // pending state lacks, so the seats must already match that state. All
+                        // lookups happen here, before the first result is shown.
+                        var state = gameState.playersHands[pair.Key];
+                        var hand = pair.Value;
+                        m_SettleSteps.Enqueue(() =>
+                        {
+                            hand.HideHandStandVisualFX();
+                            hand.SetWagerLabel(gameState.Status, state, true);
+                            hand.RefreshLabels();
+                        });
                     }
                 }
 
+                // One gap follows each hand, so the hand count is also the gap count.
+                m_SettleStepDelay = MathHelper.Min(m_SettleDelay, m_MaxSettleTime / m_SettleSteps.Count);
+
                 // The dealer win is applied before the dealer's status is set from the pending
                 // state.
-                if (m_Table.m_NextGameState.DealerWon())
+                m_SettleSteps.Enqueue(() =>
                 {
-                    m_Table.DealerHand.SetDealerWin();
-                }
-                m_Table.DealerHand.SetHandStatus(m_Table.m_NextGameState.dealersHand.status, true);
+                    if (gameState.DealerWon())
+                    {
+                        m_Table.DealerHand.SetDealerWin();
+                    }
+                    m_Table.DealerHand.SetHandStatus(gameState.dealersHand.status, true);
+                });
 
-                Core.Instance.FX.PlayAnimationWait(m_PostDelay, 0, PostDelayComplete);
+                SettleNextResult(null);
             }
             else
             {
                 // Passes null because PostDelayComplete ignores its argument.
                 PostDelayComplete(null);
+            }
+        }
+
+        // Shows the next result, then waits for the following one or for the closing pause.
+        private void SettleNextResult(AnimationInstance anim)
+        {
+            // Empty only when a gap outlives its reveal because the phase was entered again.
+            if (m_SettleSteps.Count == 0)
+            {
+                return;
+            }
+
+            m_SettleSteps.Dequeue()();
+
+            if (m_SettleSteps.Count > 0)
+            {
+                Core.Instance.FX.PlayAnimationWait(m_SettleStepDelay, 0, SettleNextResult);
+            }
+            else
+            {
+                Core.Instance.FX.PlayAnimationWait(m_PostDelay, 0, PostDelayComplete);
             }
         }
 
